Several values on the logged-in user object can be set without going through SetValue: ALLOWHOLOGIN, ALLOWISSUBHO, IsCloudDatabase, IsBranchLogin, CISDISABLEMASK, Name, IsAuthenticated, CFINANCIALYEAR and gRptSetting. ISFTPUPLOAD also changes its answer silently when FTPPATH is written. Anything that relies on SetValue to learn of a change therefore misses these. Make every one of them go through it under its own name, and have a write to FTPPATH pass on ISFTPUPLOAD too. Names, types, starting values and read results must stay as they are, and the public _Type field stays available.

The class has one agreed way of taking a new value: the setter hands the backing field, the value and the property name to SetValue. FTPPATH and FTPUSERNAME do it that way. A second group does not. ALLOWHOLOGIN, ALLOWISSUBHO, IsCloudDatabase, IsBranchLogin and CISDISABLEMASK are bare public fields, and Name, IsAuthenticated, CFINANCIALYEAR and gRptSetting are auto-properties. A write to any of these lands in storage and nothing else happens.

SetValue itself lives in the base class. Given that it takes a ref field and a property name, it probably raises a change notification, and perhaps skips equal values. I do not need to know which to see the gap: whatever it does for FTPPATH, it does not do for IsBranchLogin. The existing comments even warn about this, which tells me the split is known but gives no reason to keep it.

It matters more here than on a short-lived record. The program keeps a current user in a static UserSC, so one instance can live through a whole session while screens and business classes look at it. On such an object, a financial year or a login flag that changes without announcement is exactly the sort of value that goes stale on display.

ISFTPUPLOAD is a subtler case. Its getter works out the answer from _FTPPATH each time, so a reader who asks always gets the truth. But a listener has to know to ask. When FTPPATH goes from null to "x", the present setter calls SetValue once, with the name "FTPPATH". ISFTPUPLOAD has moved from false to true at that moment, and its name is never handed over. Anything bound to it by name would keep showing false.

For the fields, the natural remedy is a private backing field plus a property of the same public name and type. Ordinary reads and assignments compile unchanged. The code that compares IsBranchLogin with "Y", and the report code that passes CISDISABLEMASK as an argument, both only read the value, so they get what they get today. The line that sets IsAuthenticated to true keeps its meaning and now also reaches SetValue.

I considered leaving the fields alone and offering separate methods that set them properly. That would leave two ways to write each value and would depend on every caller remembering the right one, which is the weakness that exists already. Properties close the gap at its source without asking callers to learn anything.

Starting values need care. The two flags start false and the three strings start as string.Empty, so comparisons on them need no null check. I keep those initialisers on the private fields rather than assigning through the properties in a constructor. A new object then starts with the same contents, and building one causes no calls to SetValue for these members. Name, CFINANCIALYEAR and gRptSetting still start null, and IsAuthenticated still starts false.

For ISFTPUPLOAD I see two routes. One is to store the answer and return the stored value from the getter. I reject it because of ordering: the FTPPATH setter passes FTPPATH to SetValue first, and if a handler runs inside that call and reads ISFTPUPLOAD, a stored answer would still be the old one. Today that handler gets the right answer, and it must keep getting it. So the getter goes on computing from _FTPPATH.

What I do store is the answer last handed to SetValue, in a private field that the getter never touches. SetValue needs a ref to something, and giving it the previous answer lets it compare old with new if it does so. After FTPPATH has been set, the setter passes ISFTPUPLOAD as it now reads, under its own name. The order is path first, then the derived answer, so a listener to either name finds both consistent.

Two inputs make this concrete. On a fresh object, writing "x" to FTPPATH today gives one SetValue call and ISFTPUPLOAD reads true. Afterwards it gives two calls, the second with a stored false and a new true under "ISFTPUPLOAD", and the property still reads true. Writing "   " to a fresh object reads false both before and after; the second call then carries false over false, which a comparing SetValue would ignore. If SetValue does not compare, listeners get one redundant announcement, which is harmless.

The flags are simpler. Assigning "Y" to IsBranchLogin today changes the field and stops there. Afterwards the same statement calls SetValue with the name "IsBranchLogin", and a read returns "Y" as before. Assigning null is still possible, just as it is with the field; I am not adding any coercion to an empty string, because that would change what a reader gets back.

Turning a field into a property is compatible in source for reads and assignments but not in every respect. Code that passes one of the five by ref or out would stop compiling, and reflection that looks them up as fields would no longer find them. Both seem unlikely for flags like these, but they still have to be checked across the solution. Assemblies that touch the members must also be rebuilt together, since a compiled field access does not bind to a property.

I leave _Type public. Other code may write it directly, and unlike the five fields it already has a property of the proper name beside it, so making it private would take something away instead of improving it. The comments do need to follow the code: the opening summary, the remark about the three string fields, the one about auto-properties and the one saying ISFTPUPLOAD has no backing field would all mislead otherwise. The opening summary now names _Type as the single remaining way round SetValue.

Tests should pin the starting values on a new object, with empty strings for the three string members and false for the flags, and a round trip for each of the nine members. If the base class does expose a change event, a test should expect each name once on a real change, and should expect both "FTPPATH" and "ISFTPUPLOAD" when the path goes from null to "x". The most valuable case is a handler that reads ISFTPUPLOAD while FTPPATH is being announced: it must see true, since that is what rules out a stored answer in the getter.

@@ -1,9 +1,9 @@
 /*
  * Gathers what one logged-in user carries around: identity and login time, firm and DP ids,
  * database credentials and connection text, upload folders, report output type, update addresses
- * and FTP settings. Most values go through SetValue, but ALLOWHOLOGIN, ALLOWISSUBHO,
- * IsCloudDatabase, IsBranchLogin, CISDISABLEMASK and _Type are public fields that skip it when
- * written. ISFTPUPLOAD is the only derived value.
+ * and FTP settings. Every settable property goes through SetValue; only the public field _Type
+ * skips it when written directly. ISFTPUPLOAD is the only derived value, and a write to FTPPATH
+ * hands it to SetValue as well.
  */
 using BelmeRa.Model.Helpers;
 using System;
@@ -35,20 +35,28 @@
         private string _UpdateVersionUrl;
         private string _UpdateBranchVersionUrl;
         private string _CUSERDOMAINNAME;
-        public bool ALLOWHOLOGIN = false;
-        public bool ALLOWISSUBHO = false;
+        private string _Name;
+        private bool _IsAuthenticated;
+        private string _CFINANCIALYEAR;
+        private bool _ALLOWHOLOGIN = false;
+        private bool _ALLOWISSUBHO = false;
         private string _CUploadPathAuthSignImg;
         private string _FTPPATH;
         private string _FTPUSERNAME;
         private string _FTPPASSWORD;
         /// <summary>
-        /// These three fields start as empty strings rather than null, so comparisons on them need
-        /// no null check. This CISDISABLEMASK is independent of the MenuSC property with the same
-        /// name.
-        /// </summary>
-        public string IsCloudDatabase = string.Empty;
-        public string IsBranchLogin = string.Empty;
-        public string CISDISABLEMASK = string.Empty;
+        /// These three fields start as empty strings rather than null, so comparisons on their
+        /// properties need no null check.
+        /// </summary>
+        private string _IsCloudDatabase = string.Empty;
+        private string _IsBranchLogin = string.Empty;
+        private string _CISDISABLEMASK = string.Empty;
+        /// <summary>
+        /// The ISFTPUPLOAD answer last handed to SetValue. Only the FTPPATH setter uses it; the
+        /// ISFTPUPLOAD getter never reads it.
+        /// </summary>
+        private bool _LastISFTPUPLOAD;
+        private ReportSettingSC _gRptSetting;
         #endregion
 
         #region Property
@@ -99,12 +107,19 @@
         }
 
         /// <summary>
-        /// Name, IsAuthenticated, CFINANCIALYEAR and gRptSetting are auto-properties that do not
-        /// pass through SetValue. gRptSetting stays null until assigned.
-        /// </summary>
-        public string Name { get; set; }
-
-        public bool IsAuthenticated { get; set; }
+        /// Stays null until assigned. LoginName is a separate value and is not used as a fallback.
+        /// </summary>
+        public string Name
+        {
+            get { return _Name; }
+            set { SetValue(ref _Name, value, "Name"); }
+        }
+
+        public bool IsAuthenticated
+        {
+            get { return _IsAuthenticated; }
+            set { SetValue(ref _IsAuthenticated, value, "IsAuthenticated"); }
+        }
 
         public static UserSC Default
         {
@@ -113,7 +128,48 @@
             get { return new UserSC { LoginName = System.Configuration.ConfigurationManager.AppSettings["DefaultLoginName"], Password = System.Configuration.ConfigurationManager.AppSettings["DefaultPassword"] }; }
         }
 
-        public string CFINANCIALYEAR { get; set; }
+        public string CFINANCIALYEAR
+        {
+            get { return _CFINANCIALYEAR; }
+            set { SetValue(ref _CFINANCIALYEAR, value, "CFINANCIALYEAR"); }
+        }
+
+        public bool ALLOWHOLOGIN
+        {
+            get { return _ALLOWHOLOGIN; }
+            set { SetValue(ref _ALLOWHOLOGIN, value, "ALLOWHOLOGIN"); }
+        }
+
+        public bool ALLOWISSUBHO
+        {
+            get { return _ALLOWISSUBHO; }
+            set { SetValue(ref _ALLOWISSUBHO, value, "ALLOWISSUBHO"); }
+        }
+
+        /// <summary>
+        /// IsCloudDatabase, IsBranchLogin and CISDISABLEMASK read as empty strings until set. An
+        /// assigned null is kept as null.
+        /// </summary>
+        public string IsCloudDatabase
+        {
+            get { return _IsCloudDatabase; }
+            set { SetValue(ref _IsCloudDatabase, value, "IsCloudDatabase"); }
+        }
+
+        public string IsBranchLogin
+        {
+            get { return _IsBranchLogin; }
+            set { SetValue(ref _IsBranchLogin, value, "IsBranchLogin"); }
+        }
+
+        /// <summary>
+        /// Independent of the MenuSC property with the same name.
+        /// </summary>
+        public string CISDISABLEMASK
+        {
+            get { return _CISDISABLEMASK; }
+            set { SetValue(ref _CISDISABLEMASK, value, "CISDISABLEMASK"); }
+        }
 
         [Display(Name = "DB Server Username")]
         public string CDBServerUsername
@@ -189,13 +245,20 @@
         public bool ISFTPUPLOAD
         {
             // True when FTPPATH holds at least one non-whitespace character: null, "" and "   "
-            // all give false, while "x" gives true. The property has no setter or backing field,
-            // so it is recomputed on every read and always agrees with FTPPATH.
+            // all give false, while "x" gives true. The property has no setter and is recomputed
+            // on every read, so it always agrees with FTPPATH, even while SetValue is still
+            // handling a new FTPPATH.
             get { return !string.IsNullOrWhiteSpace(_FTPPATH); }
         }
         public string FTPPATH
         {
-            get { return _FTPPATH; } set { SetValue(ref _FTPPATH, value, "FTPPATH"); }
+            get { return _FTPPATH; }
+            set
+            {
+                // The path goes first, so ISFTPUPLOAD is already up to date when it is handed over.
+                SetValue(ref _FTPPATH, value, "FTPPATH");
+                SetValue(ref _LastISFTPUPLOAD, ISFTPUPLOAD, "ISFTPUPLOAD");
+            }
         }
         public string FTPUSERNAME
         {
@@ -209,7 +272,9 @@
         }
         public ReportSettingSC gRptSetting
         {
-            get; set;
+            // Stays null until assigned.
+            get { return _gRptSetting; }
+            set { SetValue(ref _gRptSetting, value, "gRptSetting"); }
         }
         #endregion
     }
